A node depot remembers that it once received a flexible or a timed load, and it keeps saying so after the last such load has been removed. Anyone who asks then gets a stale yes and may do flexible or timed work for a depot that holds neither.

After a load is successfully removed, the depot should report flexible or timed loads only if one is still stored. This also applies where the mark was set by hand beforehand. A removal that takes nothing out must change nothing, and depots without such loads should not pay for the check.

The depot keeps two booleans, hasFlexibleLoads and hasTimedLoads. Their own comments describe the trouble: postAdd raises the flexible one when a flexible load is added and never lowers it, only setHasFlexLoad can clear it, and remove leaves it alone. The timed flag follows the same rule with setHasTimedLoads. So the flags record what has ever been added, while their names and the hasFlexLoad and hasTimedLoad questions read as statements about what is in the depot now.

The cause sits in remove. The ILoad overload does nothing except cast its argument to IPNDItem and return what base.remove answers. Nothing on that path looks at the flags, so adding and removing are not symmetrical. A caller who wants a correct answer after a removal has to inspect the loads and call the two setters, which is bookkeeping the depot should do for itself.

Take a depot holding a flexible, untimed load with id "A" and a plain load with id "B". After the adds, hasFlexibleLoads is true and hasTimedLoads is false. Removing "A" today returns true from base.remove and leaves hasFlexibleLoads at true, although only "B" remains. With the new lines the successful removal leads to a search of the remaining loads, "B" answers false to isFlexible, and the flag drops to false. The timed flag is already false, so nothing is searched for it.

The second case guards against being too eager. If the depot holds two flexible loads, "A" and "C", and "A" is removed, the flag has to stay true. Clearing it just because the removed load was flexible would be wrong. That is why the new code asks the remaining loads and does not draw conclusions from the argument. With "C" still stored, the search finds it and hasFlexibleLoads keeps its value.

I consider replacing the booleans with counters that go up on add and down on remove. That looks cheaper, but it is fragile here. Loads with the same id are merged, so one add does not always mean one more stored load, and a counter would have to know what each merge did. The public setters take a bool as well, and a bool does not translate into a count. Looking at the list itself avoids both problems.

The other obvious route is to drop the fields and compute the answer whenever somebody asks. That would be correct at every moment, but it makes each question cost a pass over the loads, and such questions are probably asked far more often than loads are removed. It would also make setHasFlexLoad meaningless, since a value set by hand would be ignored at once. Keeping the fields and correcting them at removal leaves reading them as cheap as it is now.

So the correction lives in a private refreshLoadFlags, which remove calls only when base.remove has returned true. It only ever lowers a flag. If hasFlexibleLoads is false the search is skipped through the short-circuiting condition, and the same goes for hasTimedLoads. A depot with neither kind of load therefore pays two boolean tests per successful removal and no pass over its list, which matters if loads are moved in and out of depots often.

Only lowering is a deliberate limit. Raising a flag remains the job of postAdd and of the setters, so a removal can never make a depot start claiming flexible or timed loads. If somebody has set a flag to false by hand while a matching load is stored, a removal leaves that choice in place. Turning it back to true would be a second change of behaviour that nobody needs in order to get rid of stale answers.

A flag set to true by hand does behave differently afterwards. Today setHasFlexLoad(true) on a depot without flexible loads holds until someone calls the setter again. Now it holds until the next successful removal, at which point the stored loads decide. The setter itself still assigns its argument directly and checks nothing, so the value can be read back straight after the call. I extend the comment above setHasFlexLoad to say this, because a reader would otherwise assume the value is permanent.

partialCopy needs no new logic. It fills the copy with a fresh ArrayList of the same loads and then carries the flags over, so list and flags agree in the copy as far as they did in the source. Since the list is separate and the fields belong to each instance, removing the flexible load from the copy lowers the copy's flag and leaves the source untouched. I note that beside the place where the flags are carried over, as it is easy to wonder about when the two depots share load objects.

For the search I use a stream with anyMatch and one small Predicate class for each question, FlexibleLoadMatcher and TimedLoadMatcher. They have the shape of the predicate already at the end of the class, with and, negate and or forwarded to Predicate.DIM. A single hand-written loop answering both questions would be shorter, but it would need its own early exit for each flag. With anyMatch each search stops at its first hit, and a flag that is already false costs nothing. Neither matcher holds any state.

The search asks each load for isFlexible and isTimed at the time of the removal. If a load can change its answer after it was added, the flag then follows its present state, which is the more useful reading. The return value of remove stays exactly what base.remove gives, so a caller who branches on it notices nothing. When that value is false the flags are not touched, even if they were already stale for some other reason.

SimpleNodeDepot extends NodeDepotBase, so it gets the corrected removal without any change, and no public signature moves. One point still has to be checked: the correction belongs to the ILoad overload, so code that holds the depot as its base type and removes through the IPNDItem signature probably goes past it. I leave that route alone, because changing it depends on how ItemDepot declares the method. The overload taking a load is the natural one for a node depot, and it is the one I make reliable here.

A test should pin down a handful of cases on a concrete depot. Removing the only flexible load turns hasFlexLoad to false, and likewise for a timed load and hasTimedLoad. Removing one of two flexible loads keeps it true. Removing a load that is not stored returns false and leaves both answers alone, including after setHasFlexLoad(true) on a depot with no flexible load. A load that is both flexible and timed should clear both on its way out, and adding it again should raise both. Finally, a removal from a partial copy must not alter the answers of the depot it came from.

@@ -1,6 +1,7 @@
 /*
  * Specializes the item depot for loads: two loads merge only when their ids match, and each
- * successful add records whether a flexible or timed load has been added. Subclasses supply
+ * successful add records whether a flexible or timed load has been added. Removing a load clears
+ * such a record again once no stored load backs it. Subclasses supply
  * createEmptyCopy and getTypeName. createWith and partialCopy build on createEmptyCopy to make new
  * depots, either by re-adding a list of loads or by copying this depot's list and flags.
  * replaceWithCopy swaps one stored load for its copy in place, and invokeSearchArray sets on each
@@ -16,12 +17,12 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public abstract class NodeDepotBase : global::com.draravan.jopt.member.unit.pnd.depot.ItemDepot, global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot
 	{
-		// postAdd sets this to true once a flexible load is added and never sets it back to false.
-		// Only setHasFlexLoad can clear it, and remove leaves it as it is.
+		// postAdd sets this to true once a flexible load is added. A successful remove sets it back
+		// to false when no flexible load is left, and setHasFlexLoad can set it either way.
 		private bool hasFlexibleLoads;
 		
-		// Follows the same rule as the flexible flag, but for timed loads; only setHasTimedLoads
-		// can clear it.
+		// Follows the same rule as the flexible flag, but for timed loads; setHasTimedLoads is the
+		// setter that goes with it.
 		private bool hasTimedLoads;
 		
 		[global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
@@ -89,7 +90,8 @@
 		}
 		
 		// partialCopy uses this to carry the flag over; it sets the value directly and does not
-		// check the stored loads.
+		// check the stored loads. The next successful remove does check them, and clears a flag that
+		// no stored load backs.
 		public virtual void setHasFlexLoad(bool b)
 		{
 			hasFlexibleLoads = b;
@@ -103,6 +105,28 @@
 		public virtual void setHasTimedLoads(bool b)
 		{
 			hasTimedLoads = b;
+		}
+		
+		// Clears each flag that no stored load backs any more. It never raises a flag, so a depot
+		// whose flags are both false is not searched at all.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void refreshLoadFlags()
+		{
+			if (hasFlexibleLoads && !containsLoad((global::java.util.function.Predicate)(object)new global::com.draravan.jopt.member.unit.pnd.depot.node.NodeDepotBase.FlexibleLoadMatcher()))
+			{
+				hasFlexibleLoads = false;
+			}
+			if (hasTimedLoads && !containsLoad((global::java.util.function.Predicate)(object)new global::com.draravan.jopt.member.unit.pnd.depot.node.NodeDepotBase.TimedLoadMatcher()))
+			{
+				hasTimedLoads = false;
+			}
+		}
+		
+		// Tells whether any load now in the depot passes the given test; stops at the first hit.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool containsLoad(global::java.util.function.Predicate matcher)
+		{
+			return ((global::java.util.Collection)getItems()).stream().anyMatch(matcher);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,7 +150,8 @@
 			global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot = createEmptyCopy();
 			global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot2 = nodeDepot;
 			nodeDepot.setItems((global::java.util.List)(object)new global::java.util.ArrayList((global::java.util.Collection)getItems()));
-			// The flexible and timed flags are carried over to the copy.
+			// The flexible and timed flags are carried over to the copy. From then on each depot has
+			// its own list and flags, so a remove on one does not alter the flags of the other.
 			int num = hasFlexLoad() ? 1 : 0;
 			nodeDepot2.setHasFlexLoad(num != 0);
 			// The timed flag is set only when the copy is a NodeDepotBase; any other INodeDepot
@@ -181,7 +206,14 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual bool remove(global::com.draravan.jopt.member.unit.pnd.load.ILoad il)
 		{
-			return base.remove((global::com.draravan.jopt.member.unit.pnd.IPNDItem)il);
+			bool removed = base.remove((global::com.draravan.jopt.member.unit.pnd.IPNDItem)il);
+			// The remaining loads decide, not the removed one: another load of the same kind may
+			// still be stored.
+			if (removed)
+			{
+				refreshLoadFlags();
+			}
+			return removed;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -249,5 +281,69 @@
 				return global::java.util.function.Predicate.DIM.or(this, b);
 			}
 		}
+		
+		// Accepts the loads that justify the flexible flag.
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class FlexibleLoadMatcher : global::java.util.function.Predicate
+		{
+			internal FlexibleLoadMatcher()
+			{
+			}
+			
+			public bool test(object b)
+			{
+				return ((global::com.draravan.jopt.member.unit.pnd.load.ILoad)b).isFlexible();
+			}
+			
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Predicate and(global::java.util.function.Predicate b)
+			{
+				return global::java.util.function.Predicate.DIM.and(this, b);
+			}
+			
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Predicate negate()
+			{
+				return global::java.util.function.Predicate.DIM.negate(this);
+			}
+			
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Predicate or(global::java.util.function.Predicate b)
+			{
+				return global::java.util.function.Predicate.DIM.or(this, b);
+			}
+		}
+		
+		// Accepts the loads that justify the timed flag.
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class TimedLoadMatcher : global::java.util.function.Predicate
+		{
+			internal TimedLoadMatcher()
+			{
+			}
+			
+			public bool test(object b)
+			{
+				return ((global::com.draravan.jopt.member.unit.pnd.load.ILoad)b).isTimed();
+			}
+			
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Predicate and(global::java.util.function.Predicate b)
+			{
+				return global::java.util.function.Predicate.DIM.and(this, b);
+			}
+			
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Predicate negate()
+			{
+				return global::java.util.function.Predicate.DIM.negate(this);
+			}
+			
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Predicate or(global::java.util.function.Predicate b)
+			{
+				return global::java.util.function.Predicate.DIM.or(this, b);
+			}
+		}
 	}
 }
